The connection holds numbering prefixes and start numbers for its plates and beams, and only Plate1 has assembly values too. Provide one shared way to put these values on a model part, so a part without an assembly pair keeps its own assembly numbering. Existing creation code need not switch over yet.

The numbering values sit in loose fields: Plate1PartPre and Plate1PartSta, followed by an assembly pair that, according to the comment above them, no other plate or beam has. That difference is only described in prose. The constructor stores the model and the data and does nothing with numbering, so any code that creates a part has to remember for itself which series apply. Forgetting the exception probably means either a Plate1 without its assembly series or another plate with a made-up one.

I want the rule to live in one method, ApplyNumbering, that takes the part, the part pair and an optional assembly pair. I considered giving every plate its own assembly fields, but those would need matching dialog attributes, and the comment makes it plain that the single pair is deliberate. Optional parameters express the same thing without new settings. The method is private, which is enough for a partial class, and nothing calls it yet; moving creation code over to it is a separate step.

The edge case is the assembly prefix. I test it against null rather than for emptiness, because an empty prefix can be a deliberate choice and should still reach the part together with its start number. Null means that no assembly series was given, so the assembly number stays untouched. The method only sets properties, so it has to run before the part is inserted or modified, and its comment should say so.

Take a part whose assembly series is "A" and 1. Today these lines offer nothing that transfers values to it. With the new method, passing "P" and 100 gives it part series "P" and 100 and leaves the assembly at "A" and 1. Passing "P", 100, "E" and 5 also changes the assembly to "E" and 5. A test should pin both cases, plus an empty assembly prefix, which must overwrite "A".

@@ -276,7 +276,8 @@
         string Plate1Name;
         /// <summary>
         /// Plate1 is the only plate here with an assembly pair (Plate1AssPre, Plate1AssSta) as well
-        /// as a part pair; every other plate and beam below carries the part pair only.
+        /// as a part pair; every other plate and beam below carries the part pair only, so for
+        /// those ApplyNumbering is called without assembly values.
         /// </summary>
         string Plate1PartPre;
         int Plate1PartSta;
@@ -525,5 +526,22 @@
             this._model = new TSM.Model();
             this._data = data;
         }
+
+        /// <summary>
+        /// Puts a numbering pair on a part. Call it before the part is inserted or modified.
+        /// Without an assembly prefix (null) the part keeps its own assembly numbering; an empty
+        /// prefix counts as given and is applied.
+        /// </summary>
+        private static void ApplyNumbering(Part part, string partPre, int partSta, string assPre = null, int assSta = 1)
+        {
+            part.PartNumber.Prefix = partPre;
+            part.PartNumber.StartNumber = partSta;
+
+            if (assPre != null)
+            {
+                part.AssemblyNumber.Prefix = assPre;
+                part.AssemblyNumber.StartNumber = assSta;
+            }
+        }
     }
 }
